The service registration in the gateway's startup class is hard to read and repeats itself. The JSON setup for controllers is written out twice, the two Swagger documents differ only in three strings but each carries a full block, and the origin check and bearer token options sit inside deeply nested callbacks. Shared setup should exist once, so that the two JSON registrations cannot drift apart, and the registration method should read as a short list of what the gateway uses. Behaviour must stay exactly as it is: same documents, origins, token settings and registration order.

ConfigureServices does two jobs at once. It lists which services the gateway registers, and it spells out the detail of several of them inside inline callbacks. To see that authorization follows authentication, or that CORS comes after Ocelot, I have to read past the body of every callback on the way. The order and the list are what matter at that level, and the detail hides them.

The clearest repetition is the JSON setup. The AddControllers chain and the callback given to AddOcelotUsingBuilder each contain their own lambda whose only statement calls SetupForEdius on the serializer options. The comment above the Ocelot registration says both sets of controllers get the same JSON setup, but nothing in the code ties them together. Someone who adds an option to one lambda can easily miss the other, and the gateway would then serialize differently depending on which controller answers.

Both lambdas can become one method, because both AddJsonOptions overloads accept an action over the same MVC JsonOptions type, even though one chain starts from AddControllers and the other from the builder that Ocelot hands over. The namespace for that type is already imported. I call the method ApplyJsonSettings and pass it by name in both places, so the promise in the comment becomes something the code enforces.

The Swagger documents are the second repetition. Each SwaggerDoc call builds an info object with a title, an empty description and a version, and only the document name, the title and the version differ. A small AddSwaggerDocument method that takes those three strings leaves one line per document. The comment explaining the internal group stays between the two calls, where it still describes the second one.

It is worth checking the second document by value, since its name and version look alike but are not equal. Today it is registered under the name "v1internal" with the version "v1-internal". Under the new lines the call passes "v1internal" as the name and "v1-internal" as the version, and the method hands the first to SwaggerDoc and the second to Version. The first document uses "v1" for both. Swapping the arguments would compile, so I note the difference in the method's summary.

I consider looping over an array of names and titles instead, but with two entries that is more machinery than the repetition deserves, and it would push the comment about the internal group away from the line it explains. I also leave the rest of the Swagger callback inline: the annotations call, the filters and the XML comments each appear once and are short.

The origin check is not duplicated, but it sits three callbacks deep and takes an if block with a literal true followed by a second return to say that either of two conditions is enough. As a named method, IsOriginAllowed, it is one expression: the host equals "localhost", or selfIpAddress contains it. The policy then reads as a plain chain of the origin rule followed by methods, headers and credentials.

Take an origin whose host is localhost on port 8080. The present lambda reads the host, matches the first condition and returns true without looking at selfIpAddress. The new expression evaluates the same comparison first, and the short-circuit means the array is again not touched. For an origin whose host is 192.168.1.20, the first comparison is false in both forms and the answer is whatever Contains gives: true if the machine holds that address, false otherwise. Text that is not an absolute URL still makes the Uri constructor throw, as it does now.

The new check reads the static field when it is called, not when the policy is built, which matches the lambda. That lets the method be static and keeps the array in the single place where it is filled. I do not turn it into a parameter or a captured local, since that would change how the field is used for no gain.

The bearer options are another long callback. I move their body as it stands into ApplyBearerSettings, with the same assignments in the same order: authority, validation parameters, backchannel handler, then the handler list cleared before the one handler is added. That last order matters, because clearing after adding would leave no handler at all. The method has to be an instance method, since AudienceValidatorDelegate is one and is assigned there. Naming the parameter type needs one new import for the JWT bearer namespace, which belongs to the library that AddJwtBearer already comes from.

The authorization registration passes a callback with an empty body. The framework offers an overload without arguments that registers the same services, so the empty callback only invites the question of what was meant to go there. Dropping it leaves a single line and no change in which policies exist.

The names of the new methods need some care. The program starts the gateway through UseStartup<Startup>(), and the host finds startup methods by convention, including variants whose name contains the environment between Configure and an optional suffix. I therefore keep the helpers private and avoid the Configure prefix, so they can never be taken for one of those. ConfigureServices and Configure keep their names and signatures, and AudienceValidatorDelegate stays public as it is.

Moving the groups into extension methods in separate files would also shorten the method, but the origin check depends on a static field of this class and the bearer options on an instance method of it. Splitting those out would mean passing state around or widening access. Private methods next to the audience validator keep everything about the gateway's setup in one class.

A test for this should build the service collection and look at the resulting options rather than at the helpers. It should pin both Swagger documents with their exact names, titles and versions, the default CORS policy's answer for localhost, for one of the machine's own addresses and for a foreign host, and the "Bearer" options with exactly one token handler whose inbound mapping is off. For JSON, the useful check is that an app controller and an Ocelot controller serialize under the same settings. Whether such a test can run without the rest of the service environment still has to be checked, since the authority and the address list probably depend on it.

@@ -8,6 +8,7 @@
  */
 using CYLAREX.EDIUS.Hub.Models;
 using EHServiceUtility;
+using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Cors.Infrastructure;
 using Microsoft.AspNetCore.Hosting;
@@ -45,26 +46,13 @@
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddControllers()
-                .AddJsonOptions(options =>
-                {
-                    options.JsonSerializerOptions.SetupForEdius();
-                });
+                .AddJsonOptions(ApplyJsonSettings);
             services.AddSwaggerGen(c =>
             {
-                c.SwaggerDoc("v1", new()
-                {
-                    Title = "Chorus Hub API Gateway Service API",
-                    Description = "",
-                    Version = "v1"
-                });
+                AddSwaggerDocument(c, "v1", "Chorus Hub API Gateway Service API", "v1");
                 // The "v1internal" group holds actions marked with that GroupName, such as the
                 // health check, apart from the public "v1" document.
-                c.SwaggerDoc("v1internal", new()
-                {
-                    Title = "Chorus Hub API Gateway Service API - Internal",
-                    Description = "",
-                    Version = "v1-internal"
-                });
+                AddSwaggerDocument(c, "v1internal", "Chorus Hub API Gateway Service API - Internal", "v1-internal");
                 c.EnableAnnotations();
                 c.SchemaFilter<CustomSchemaFilter>();
                 c.DocumentFilter<CustomDocumentFilter>();
@@ -80,50 +68,21 @@
             services.AddOcelotUsingBuilder(Configuration, (builder, assembly) =>
             {
                 return builder.AddApplicationPart(assembly).AddControllersAsServices().AddAuthorization()
-                    .AddJsonOptions(options =>
-                    {
-                        options.JsonSerializerOptions.SetupForEdius();
-                    });
+                    .AddJsonOptions(ApplyJsonSettings);
             }).AddDelegatingHandler<ForwardedHandler>();
             services.AddCors(options =>
             {
                 options.AddDefaultPolicy(builder =>
                 {
-                    builder.SetIsOriginAllowed(origin =>
-                    {
-                        var originHost = new System.Uri(origin).Host;
-                        if (originHost == "localhost")
-                        {
-                            return true;
-                        }
-                        return selfIpAddress.Contains(originHost);
-                    })
+                    builder.SetIsOriginAllowed(IsOriginAllowed)
                        .AllowAnyMethod()
                        .AllowAnyHeader()
                        .AllowCredentials();
                 });
             });
             services.AddAuthentication("Bearer")
-                .AddJwtBearer("Bearer", options =>
-                {
-                    // The Identity service's HTTPS base URL is the authority, so signing keys are
-                    // fetched from it through the backchannel handler.
-                    options.Authority = EHServiceUtility.EHServiceUtil.GetBaseUrl(EHServiceUtility.serviceEnum.Identity, true);
-                    options.TokenValidationParameters = new TokenValidationParameters
-                    {
-                        AudienceValidator = AudienceValidatorDelegate,
-                        ValidateAudience = true,
-                        ValidateIssuer = false,
-                    };
-                    options.BackchannelHttpHandler = new HttpClientHandler();
-                    options.TokenHandlers.Clear();
-                    // With inbound mapping off, claim types stay as the token names them, for
-                    // example "sub" instead of a long claim-type URI.
-                    options.TokenHandlers.Add(new JwtSecurityTokenHandler() { MapInboundClaims = false });
-                });
-            services.AddAuthorization(options =>
-            {
-            });
+                .AddJwtBearer("Bearer", ApplyBearerSettings);
+            services.AddAuthorization();
             services.Configure<HTTPRequest.Settings>(Configuration.GetSection("CYLAREX.EDIUS.Hub.HTTPRequest"));
             services.Configure<ApiGatewaySettings>(Configuration.GetSection("ApiGateway")).ConfigureServerSettings(Configuration);
             ApiGatewayUtil.AddApiGatewayServices(services);
@@ -135,6 +94,55 @@
         public bool AudienceValidatorDelegate(IEnumerable<string> audiences, SecurityToken securityToken, TokenValidationParameters validationParameters)
         {
             return audiences.Contains("ehub_service");
+        }
+        /// <summary>
+        /// The one JSON setup shared by the app's controllers and Ocelot's own.
+        /// </summary>
+        private static void ApplyJsonSettings(JsonOptions options)
+        {
+            options.JsonSerializerOptions.SetupForEdius();
+        }
+        /// <summary>
+        /// Registers one Swagger document. The name is the document's key, for example "v1internal",
+        /// while the version is only the text it displays, for example "v1-internal".
+        /// </summary>
+        private static void AddSwaggerDocument(SwaggerGenOptions options, string name, string title, string version)
+        {
+            options.SwaggerDoc(name, new()
+            {
+                Title = title,
+                Description = "",
+                Version = version
+            });
+        }
+        /// <summary>
+        /// Tells the CORS policy whether an origin's host is localhost or one of the addresses in
+        /// selfIpAddress, which is read on each call.
+        /// </summary>
+        private static bool IsOriginAllowed(string origin)
+        {
+            var originHost = new System.Uri(origin).Host;
+            return originHost == "localhost" || selfIpAddress.Contains(originHost);
+        }
+        /// <summary>
+        /// Sets up validation of the bearer tokens issued by the Identity service.
+        /// </summary>
+        private void ApplyBearerSettings(JwtBearerOptions options)
+        {
+            // The Identity service's HTTPS base URL is the authority, so signing keys are
+            // fetched from it through the backchannel handler.
+            options.Authority = EHServiceUtility.EHServiceUtil.GetBaseUrl(EHServiceUtility.serviceEnum.Identity, true);
+            options.TokenValidationParameters = new TokenValidationParameters
+            {
+                AudienceValidator = AudienceValidatorDelegate,
+                ValidateAudience = true,
+                ValidateIssuer = false,
+            };
+            options.BackchannelHttpHandler = new HttpClientHandler();
+            options.TokenHandlers.Clear();
+            // With inbound mapping off, claim types stay as the token names them, for
+            // example "sub" instead of a long claim-type URI.
+            options.TokenHandlers.Add(new JwtSecurityTokenHandler() { MapInboundClaims = false });
         }
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IHostApplicationLifetime appLifetime, ILogger<Startup> logger)
         {
